When the example runs the three screens, every message raised ends up in the one message object in the session. They are printed together at the very end. Nothing says which screen raised a message, or whether it came from construction, one of the PreProcess steps or a particular task. That makes the harness of little use for checking a callout's messages. Each message should be printed right after the step that raised it, marked with the screen and step. A closing count of messages per screen is also wanted. All existing output should stay as it is.

Today `Main` builds one session manager and passes it to `RunScreen` for each of the three screens. `RunScreen` drives the screen through its construction callouts, the three PreProcess steps and then every control and event pair from the command line. After each stage it prints a result line. Only when all three screens have finished does `Main` fetch the message object, cast it to `Message` and print every entry of `lstMessages`, or "messages: none" if the list is empty.

The messages pile up in a single object that belongs to the session, not to a screen. So by the time they are printed, where each one came from is lost. Say a message appears after running with "btnSave click grdEvents rowselect". It could have come from the construction of `ard_1addaddlacmain`, from `PreProcess2` of `ard_1mntevntusg`, or from the rowselect task of `ard_1adddefusgmain`. The output cannot tell these apart. For a harness whose whole job is to show what the callouts do, that is the main gap.

I don't want to clear the message list between steps. The list lives in the session and the screens probably read it too. Clearing it would change what the screens see, and it would empty the final "message:" listing, which has to stay as it is. Instead I keep a running count of how many messages have already been reported. After each step I print only the entries past that count, then move the count up to the new size of the list. This needs nothing from `Message` beyond `lstMessages.Count` and enumerating it as `string[]`, and `Main` already does both.

The check goes into a small private helper. It takes a label for the step, the session manager and the count by reference. It fetches the message object through `GetMessageObject`, walks `lstMessages` with an index, and prints each entry at or beyond the seen count as "<label> raised: a | b". It then returns how many new entries there were. I use enumeration rather than an indexer because `Main` only ever enumerates the list, so enumeration is the access I know works.

One edge case is a step that empties the list itself. Its count would then drop below what I have already seen. The helper handles this by treating everything now in the list as new: when the count is smaller than `nSeen`, it resets `nSeen` to zero first. This has a limit. A step that clears the list and then adds more entries than were there before cannot be told apart from one that only appended. Its new entries would be partly skipped. For a demonstration program I accept that, and I note it in the helper's comment rather than guess at a cleverer rule.

Another edge case is messages that already sit in the session before any screen runs. They belong to no step, so `Main` starts the count at the current `lstMessages.Count` instead of zero. With a fresh `SessionManager` that is probably zero anyway.

`RunScreen` is private and called only from `Main`, so I can change its signature. It gains a `ref int nSeen` that carries the count from one screen to the next. It also returns an `int`: the number of messages that screen raised across construction, the three PreProcess steps and all tasks. The helper is called once after the construction line, once after each PreProcess line and once after each task line. Each step's messages therefore appear right under its result. The labels reuse the text the result lines already start with, such as `sClass + " PreProcess2"` or `sClass + " task " + sControlID + " " + sEventName`, so the two are easy to match up.

Several callouts take `ISManager` by reference: `AddViewInfo_After_Context`, `AddViewInfo_End` and each `PerformTask_*` stage except `PerformTask_Start`. A callout could therefore swap the session manager. Because the helper is handed the local `ISManager` after those calls, it reads whatever manager the screen is using at that moment. If the swap brings a different message object with a shorter list, the shrink rule above covers it. `Main`'s own `ISManager` is passed by value and is not affected, so the final listing still reads from the manager `Main` created, as it does now.

In `Main` I keep the per-screen totals in an `ArrayList` of strings in screen order, since `System.Collections` is already imported and `Hashtable` from it is already in use. After the existing message listing, and before `return 0`, I print one "raised by <screen>: <n>" line per screen. The "messages: none" line and the "message:" lines keep their wording and stay in the same place. The exit code rules are untouched: 1 with the usage line for a missing or odd argument count, 0 otherwise.

Here is what the example arguments give under the present lines, if no callout raises anything. For each screen there is a construction line, three PreProcess lines and two task lines such as "ard_1mntevntusg task btnSave click: True, target URL "..."", followed by "messages: none". Under the new lines all of that output is identical. The only additions are "raised by ard_1addaddlacmain: 0", "raised by ard_1mntevntusg: 0" and "raised by ard_1adddefusgmain: 0" at the end. Now suppose `ard_1mntevntusg`'s PreProcess2 adds one entry with two parts. The new output shows "ard_1mntevntusg PreProcess2 raised: <part1> | <part2>" right under its PreProcess2 line, the same entry again in the final "message:" listing, and "raised by ard_1mntevntusg: 1".

The test that calls `Main` with "btnSave click grdEvents rowselect" still compiles and still gets 0. The call to `SetHttpContext` is untouched. A test for the new behaviour should check a few things. With no messages, each screen's closing line reads ": 0". A message added during a given step is printed under that step's label and counted for its screen only. A step that clears the list does not make the helper skip what it adds afterwards, as long as it adds fewer than were there before.

I also update the description comments on `Main` and `RunScreen`, because `RunScreen`'s parameter and return-value lines would otherwise no longer be true. The helper gets the same kind of three-line header as the other methods.

@@ -14,7 +14,7 @@
 {
     public class Program
     {
-        //Description		: Runs the three screens on the tasks given
+        //Description		: Runs the three screens on the tasks given, showing which step raised each message
         //Input Parameters	: args -> one or more pairs of sControlID and sEventName
         //Return Value      : 0, or 1 with a usage line when the pairs are not whole
         public static int Main(string[] args)
@@ -27,9 +27,13 @@
 
             ISessionManager ISManager = new SessionManager();
             SetHttpContext(ISManager);
+            //messages already in the session before the first screen belong to no step
+            int nSeen = ((Message)ISManager.GetMessageObject()).lstMessages.Count;
+            ArrayList alRaised = new ArrayList();
             foreach (IILBO objILBO in new IILBO[] { new ard_1addaddlacmain(), new ard_1mntevntusg(), new ard_1adddefusgmain() })
             {
-                RunScreen(objILBO, ISManager, args);
+                int nRaised = RunScreen(objILBO, ISManager, args, ref nSeen);
+                alRaised.Add(objILBO.GetType().Name + ": " + nRaised);
             }
 
             Message objMessage = (Message)ISManager.GetMessageObject();
@@ -40,6 +44,10 @@
             foreach (string[] sMessage in objMessage.lstMessages)
             {
                 Console.WriteLine("message: " + string.Join(" | ", sMessage));
+            }
+            foreach (string sRaised in alRaised)
+            {
+                Console.WriteLine("raised by " + sRaised);
             }
             return 0;
         }
@@ -56,10 +64,10 @@
             HttpContext.Current.Session["SessionManager"] = ISManager;
         }
 
-        //Description		: Constructs a screen, runs its PreProcess steps and then each task, printing what came back
-        //Input Parameters	: objILBO, ISManager, args
-        //Return Value      :
-        static void RunScreen(IILBO objILBO, ISessionManager ISManager, string[] args)
+        //Description		: Constructs a screen, runs its PreProcess steps and then each task, printing what came back and the messages each step raised
+        //Input Parameters	: objILBO, ISManager, args, nSeen -> messages already printed, moved on past those the screen raises
+        //Return Value      : number of messages the screen raised
+        static int RunScreen(IILBO objILBO, ISessionManager ISManager, string[] args, ref int nSeen)
         {
             IIlboCallOut objCallOut = (IIlboCallOut)objILBO;
             IContext ISMContext = (IContext)objILBO;
@@ -77,15 +85,19 @@
             bResult &= objCallOut.Constructor_After_AddViewInfo(ref htContextItems);
             bResult &= objCallOut.Constructor_End(ref htContextItems);
             Console.WriteLine(sClass + " construction: " + bResult);
+            int nRaised = PrintNewMessages(sClass + " construction", ISManager, ref nSeen);
             #endregion
 
             #region PreProcess
             bResult = objCallOut.PreProcess1_Start(ref htContextItems) & objILBO.PreProcess1() & objCallOut.PreProcess1_End(ref htContextItems);
             Console.WriteLine(sClass + " PreProcess1: " + bResult);
+            nRaised += PrintNewMessages(sClass + " PreProcess1", ISManager, ref nSeen);
             bResult = objCallOut.PreProcess2_Start(ref htContextItems) & objILBO.PreProcess2() & objCallOut.PreProcess2_End(ref htContextItems);
             Console.WriteLine(sClass + " PreProcess2: " + bResult);
+            nRaised += PrintNewMessages(sClass + " PreProcess2", ISManager, ref nSeen);
             bResult = objCallOut.PreProcess3_Start(ref htContextItems) & objILBO.PreProcess3() & objCallOut.PreProcess3_End(ref htContextItems);
             Console.WriteLine(sClass + " PreProcess3: " + bResult);
+            nRaised += PrintNewMessages(sClass + " PreProcess3", ISManager, ref nSeen);
             #endregion
 
             #region Tasks
@@ -111,8 +123,36 @@
                                                       ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult);
                 Console.WriteLine(sClass + " task " + sControlID + " " + sEventName + ": " + (bResult & bServiceResult)
                                   + ", target URL \"" + sTargetURL + "\"");
+                nRaised += PrintNewMessages(sClass + " task " + sControlID + " " + sEventName, ISManager, ref nSeen);
             }
             #endregion
+            return nRaised;
+        }
+
+        //Description		: Prints the messages raised since the last look, marked with the step that raised them.
+        //                    A step that empties the list makes all that is in it now count as new; one that empties
+        //                    it and then adds more than were there before cannot be told from one that only added
+        //Input Parameters	: sStep -> screen and step that just ran, ISManager, nSeen -> messages already printed
+        //Return Value      : number of messages the step raised
+        static int PrintNewMessages(string sStep, ISessionManager ISManager, ref int nSeen)
+        {
+            Message objMessage = (Message)ISManager.GetMessageObject();
+            int nCount = objMessage.lstMessages.Count;
+            if (nCount < nSeen)
+            {
+                nSeen = 0;
+            }
+            int nIndex = 0;
+            foreach (string[] sMessage in objMessage.lstMessages)
+            {
+                if (nIndex++ >= nSeen)
+                {
+                    Console.WriteLine(sStep + " raised: " + string.Join(" | ", sMessage));
+                }
+            }
+            int nNew = nCount - nSeen;
+            nSeen = nCount;
+            return nNew;
         }
     }
 }
